After saving a city, the list gives no sign of where the new or renamed entry ended up, so the user has to search for it. After a successful save, the saved entry should be the current row and in view. The truck type master should do the same.

After a save, the handler writes the log, calls ClearControls and then calls FillGv. Nothing after that touches the grid position. FillGv probably rebuilds the rows from the database, so whatever row was current before the save is lost and the grid most likely falls back to its first row. That is awkward on a long list, and it matters more if the edit and delete buttons act on the current row, which is probably how they work.

The position has to be set after FillGv, because rows that exist before the refill do not survive it. I look the row up by name rather than by KeyId. ClearControls has just run and probably resets KeyId, and a newly added entry has no id in this handler anyway: Save returns only an int that is checked for being above zero. The name in strName is at hand for both an add and a rename. Setting CurrentCell on the Z_KeyValue cell selects the row or cell, according to the grid's selection mode, and scrolls it into view without moving keyboard focus off the text box.

Suppose the list holds Agra, Mumbai and Pune, and the user adds Nagpur. At present the refilled grid probably sits on Agra. With the new lines, the loop in SelectName reaches Nagpur at index 2, assuming the list is sorted by name, and makes it current. If Pune is renamed to Poona, the Poona row becomes current in the same way. When i is 0 the save has failed, so SelectName is not called and the grid stays as FillGv leaves it.

The comparison is exact, so an entry that differs only in case is never picked by mistake. If no row matches, for example because the refill failed, the loop ends without changing anything. Convert.ToString turns a null cell value into an empty string, which covers a blank new-entry row. frmTruckTypeMaster derives from this form, so it gets the same behaviour. A test should add a name that sorts into the middle, check that CurrentRow holds it, and repeat the check for a rename.

@@ -65,6 +65,19 @@
             }
         }
 
+        /// <summary>Makes the row of the given name the current one, which also scrolls it into view.</summary>
+        private void SelectName(string strName)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (Convert.ToString(dataGridView1["Z_KeyValue", i].Value) == strName)
+                {
+                    dataGridView1.CurrentCell = dataGridView1["Z_KeyValue", i];
+                    return;
+                }
+            }
+        }
+
         public void ClearControls()
         {
             SaveFlag = "New";
@@ -129,6 +142,11 @@
                 Program.oGlobal.objLog.WriteLog(LogMessage);
                 ClearControls();
                 FillGv();
+                if (i > 0)
+                {
+                    // The refill loses the grid position; go to the row just saved.
+                    SelectName(strName);
+                }
             }
             catch (Exception ex)
             {
